Measuring a vending machine's cabinet costs far more than it needs to. Every local mesh box is measured by taking all eight of its corners to world space one at a time, then projecting each corner onto the machine's three axes. When the fallback walks every mesh in the machine's children, that is eight transform calls and two dozen projections per mesh, on every spawn, and spawning measures twice. The frame should be computed with much less work per mesh and per collider, while giving the same centre, axes and sizes as it does now.

Today `Compute` builds its box by calling `AddPoint` for each of the eight entries in `Corners`. For a local box, `AddLocalBounds` first scales the extents by the corner sign and then calls `owner.TransformPoint`. `AddPoint` then runs three `Vector3.Dot` projections and updates `a.min[i]` and `a.max[i]` through the `Vector3` indexer. `AddWorldBounds` skips the transform but still visits all eight corners. So a single mesh costs eight transform calls into the engine, eight `Vector3.Scale` calls, and twenty-four dot products and indexed compares. The meshes fallback does this for every `MeshFilter` under the machine, and the collider fallback does it for every non-trigger collider. The spawner measures the copied machine twice per spawn.

The eight corners carry no information beyond the box's centre and its three half-edges. Mapping a box through the owner's local-to-world matrix is affine, so its projection onto a unit axis n is an interval. The middle of that interval is the dot of the transformed centre with n. Its half-width is the sum of the absolute dots of the three transformed half-edges with n. This is exactly the maximum over the eight sign combinations, because each sign can be picked on its own to make its term positive. The corners give no more precision, only more work.

The plan is to fetch the owner's `localToWorldMatrix` once per mesh. With it I transform the centre once using `MultiplyPoint3x4`, the same operation `TransformPoint` performs, and I transform the three half-edges with `MultiplyVector`. Then for each axis I take one centre projection and three absolute projections. For world-space bounds the half-edges are already axis-aligned, so the half-width reduces to |e.x·n.x| + |e.y·n.y| + |e.z·n.z|. Per box this means one matrix read instead of eight transform calls, and twelve dot products instead of twenty-four. All eight `Vector3.Scale` calls go away too.

I considered the other route the code seems to invite, which is to keep the corners and cache the matrix inside the loop. That removes the interop calls but still does eight points times three axes of projections and compares. The interval form is both cheaper and simpler. I also considered caching frames per machine, but the spawner recomputes after moving the copy, so a cache would have to track transform changes. That is a separate and riskier problem.

With intervals in place, `AddPoint` becomes `AddSpan`, which takes an axis index, a middle and a radius, and widens `a.min[i]` and `a.max[i]` to cover middle ± radius. It still sets `a.any`, so the `!a.any` fallbacks and the null return keep working. The axes are only needed by the local functions, which can capture `axes` directly, so `AxisBox` no longer needs its `axes` field. I drop it from the struct and from the initialiser. The `Corners` table has no remaining use and goes as well. Its comment about the running box now speaks of spans instead of points. The comment about min starting at the largest value is still true.

Here is an example. Take an owner with identity transform and a mesh box centred at (0, 1.5, 0) with extents (0.75, 1.5, 0.6), measured on world-aligned axes. Under the present code the eight corners give min (-0.75, 0, -0.6) and max (0.75, 3, 0.6). Under the new code the centre projects to 0, 1.5 and 0. The radii are 0.75, 1.5 and 0.6, so the spans are [-0.75, 0.75], [0, 3] and [-0.6, 0.6]. The box is the same, and so are the size (1.5, 3, 1.2) and the centre (0, 1.5, 0).

Now rotate that child 45° about y while the machine's axes stay world-aligned. The transformed x half-edge is about (0.530, 0, -0.530) and the z half-edge about (0.424, 0, 0.424). On the world x axis the new radius is 0.530 + 0.424 = 0.954. The corner that maximises x under the old code reaches exactly the same 0.954. The y span is unchanged at [0, 3].

On edge cases, a zero-size mesh gives radius 0, and the span collapses to the centre as the eight identical corners did before. Negative scale on the owner flips the sign of some transformed half-edges, but the absolute values absorb that, just as the corner set was symmetric. Results may differ from the old ones only in the last bits of float rounding, because the sums are grouped differently. Nothing downstream compares raw floats exactly: the front selection uses comparisons of scores built from these sizes, and the existing test rounds sizes to four places and compares vectors with Unity's approximate equality.

Nothing outside the file changes. `Compute` keeps its signature, still returns null when nothing is measurable, and returns the same fields. The callers that read `height`, `depth`, `center`, `front`, `right` and `up` get the same values. `Shifted` is untouched.

A test should pin down that a rotated and non-uniformly scaled child mesh yields the same width, height, depth and centre as its eight transformed corners would. It should also cover a collider-only machine going through the world-bounds path and confirm it still produces the box of the collider's axis-aligned bounds. The existing assertion on a 1.5 by 3 by 1.2 cabinet centred at (0, 1.5, 0) should keep passing unchanged.

@@ -30,35 +30,24 @@
         return f;
     }
 
-    private static readonly Vector3[] Corners =
-    {
-        new Vector3(-1, -1, -1), new Vector3(-1, -1, 1), new Vector3(-1, 1, -1), new Vector3(-1, 1, 1),
-        new Vector3(1, -1, -1), new Vector3(1, -1, 1), new Vector3(1, 1, -1), new Vector3(1, 1, 1),
-    };
-
     /// <summary>
-    /// Widens the box along each measuring axis to take in one world point, and marks that
+    /// Widens the box along one measuring axis to take in the span mid ± radius, and marks that
     /// something was measured.
     /// </summary>
-    private static void AddPoint(Vector3 world, ref AxisBox a)
+    private static void AddSpan(int i, float mid, float radius, ref AxisBox a)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            float d = Vector3.Dot(world, a.axes[i]);
-            if (d < a.min[i]) a.min[i] = d;
-            if (d > a.max[i]) a.max[i] = d;
-        }
-
+        float lo = mid - radius, hi = mid + radius;
+        if (lo < a.min[i]) a.min[i] = lo;
+        if (hi > a.max[i]) a.max[i] = hi;
         a.any = true;
     }
 
     /// <summary>
-    /// Running box along the machine's local axes; any stays false until a point is added, so an
+    /// Running box along the machine's local axes; any stays false until a span is added, so an
     /// empty box is never read.
     /// </summary>
     private struct AxisBox
     {
-        public Vector3[] axes;
         public Vector3 min;
         public Vector3 max;
         public bool any;
@@ -74,21 +63,39 @@
             l2w.MultiplyVector(Vector3.forward).normalized,
         };
         // Min starts at the largest value and max at the smallest, so the first point sets both.
-        var a = new AxisBox { axes = axes, min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue), max = new Vector3(float.MinValue, float.MinValue, float.MinValue) };
+        var a = new AxisBox { min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue), max = new Vector3(float.MinValue, float.MinValue, float.MinValue) };
 
         // Only this machine's own meshes, never anything in the hierarchy above it.
         void AddLocalBounds(Transform owner, Bounds local)
         {
-            // The eight corners of a local box, each taken to world space so rotated or scaled
-            // child meshes are measured correctly.
-            foreach (var c in Corners)
-                AddPoint(owner.TransformPoint(local.center + Vector3.Scale(local.extents, c)), ref a);
+            // A local box under the owner's affine map projects onto each axis as the projected
+            // centre plus the summed absolute projections of its three half-edges, which is the
+            // extreme over its eight corners without taking each corner to world space, so
+            // rotated or scaled child meshes are still measured exactly.
+            Matrix4x4 m = owner.localToWorldMatrix;
+            Vector3 c = m.MultiplyPoint3x4(local.center);
+            Vector3 e = local.extents;
+            Vector3 ex = m.MultiplyVector(new Vector3(e.x, 0, 0));
+            Vector3 ey = m.MultiplyVector(new Vector3(0, e.y, 0));
+            Vector3 ez = m.MultiplyVector(new Vector3(0, 0, e.z));
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 n = axes[i];
+                float r = Mathf.Abs(Vector3.Dot(ex, n)) + Mathf.Abs(Vector3.Dot(ey, n)) + Mathf.Abs(Vector3.Dot(ez, n));
+                AddSpan(i, Vector3.Dot(c, n), r, ref a);
+            }
         }
 
         void AddWorldBounds(Bounds w)
         {
-            foreach (var c in Corners)
-                AddPoint(w.center + Vector3.Scale(w.extents, c), ref a);
+            // World bounds are axis-aligned, so each half-edge projects through one component.
+            Vector3 e = w.extents;
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 n = axes[i];
+                float r = Mathf.Abs(e.x * n.x) + Mathf.Abs(e.y * n.y) + Mathf.Abs(e.z * n.z);
+                AddSpan(i, Vector3.Dot(w.center, n), r, ref a);
+            }
         }
 
         if (vm.meshRenderer != null)
